When shared formulas are turned into formulas of their own, a cell counts as calling a given function as soon as the name and an opening bracket turn up anywhere in its formula. So longer function names that merely end in the given name are caught, and so is text inside string literals or quoted sheet names. Those cells lose their shared formula for no reason. Callers need a way to ask that only real calls of exactly the named functions count, including calls written with Excel's own _xl prefixes. Callers who do not ask for it must get today's result.

RemoveSharedFormulas exists so that the evaluator sees each cell's call with its own arguments. It walks the cells of every worksheet where IsSharedFormula is true, reads the formula text and, when the text calls one of the given functions, assigns that text back to the cell. The decision rests on a single check: the upper-cased formula contains the upper-cased name followed by an opening bracket. That is a plain text search, and it knows nothing about where a function name begins or whether the characters are code at all.

Two kinds of false hit follow from this. With the name VALUE and the shared formula =GETVALUE(A1), the upper-cased text contains VALUE( and the cell is rewritten, although VALUE is never called. With =IF(A1=0,"no VALUE(x)",B1) the only occurrence sits inside a string literal, and the cell is rewritten as well. The formula text that goes back is the same, so I do not expect wrong numbers from it; the cost is that sharing is given up on cells that have nothing to do with the named functions. On a sheet with long filled-down columns that is probably noticeable in the number of separate formulas.

I want the stricter reading as an option and not as a new default. The text search also has a use someone may lean on: passing a common ending catches a whole family of functions in one go. If I silently tightened it, such a caller would keep shared formulas that used to be split, and the evaluator would then get the wrong view of the arguments. That is a worse failure than splitting too much. An optional last parameter, wholeNamesOnly, false by default, leaves existing source calls compiling and keeps their result, because the old check moves unchanged into a small helper.

The loop should not have to know which reading is in force. I therefore choose a test once, before the worksheets are visited, as a function from formula text to bool, and the loop just asks it. Both helpers materialise the names up front, as the present code does with ToList, so a lazily produced sequence is still read once and not again for every cell.

For the strict reading I use a regular expression per name. A name counts only when the character before it is neither a word character nor a dot, and when an opening bracket follows directly. The dot matters because Excel function names contain dots: DIST must not be found in NORM.DIST(. But a dot also separates the prefixes that Excel puts before some functions in the stored text, such as _xlfn. and _xll., and a call like =_xll.VALUE(A1) really is a call of VALUE. So the pattern accepts any run of such _xl prefixes before the name and applies the boundary check in front of them.

Quoted text is taken out before the search. String literals are easy, since a doubled quote inside one simply reads as two literals side by side. Sheet names need more care, because an apostrophe also serves as an escape character inside table references, and treating any two apostrophes as a pair could swallow a genuine call between them. I only treat apostrophes as a quoted name when an exclamation mark follows the closing one, and I let doubled apostrophes stand inside. A call qualified by a quoted sheet or book name survives, because only the qualifier is replaced by a space.

With the option set, =GETVALUE(A1) no longer matches VALUE, since the character before the V is a T, and the cell stays shared. The IF formula loses its literal before the search and does not match either. =SUM(value(A1),1) still matches, because the bracket before the name is a valid boundary and the comparison ignores case with invariant rules, in line with ToUpperInvariant. Without the option all three are rewritten, exactly as today.

An empty list of names deserves a thought. Joining all names into one alternation would give an empty group, and that could match a bare bracket; with one expression per name and Any over the list, nothing matches, which is what the present code does too. Names are escaped, so a dot in a given name is taken literally. The summary of the method has to say what counts as a match in each mode, since it currently promises only formulas that call one of the functions, which the text search does not quite keep.

A test should build a sheet with shared formulas and look at IsSharedFormula afterwards. It should pin the longer name, the literal, the quoted sheet name, the prefixed call and the nested lower-case call with the option on, and the longer name and the literal again with it off, so that the default cannot drift. I would also check that a named call still ends up split when a table reference with escaped characters stands on either side of it.

@@ -1,6 +1,7 @@
 using Aspose.Cells;
 using ElneNia.Utils.Service;
 using ElneNia.Utils.Static;
+using System.Text.RegularExpressions;
 using Range = Aspose.Cells.Range;
 
 namespace ElneNia.SoltaRo.BusinessLayer.Execution;
@@ -10,6 +11,11 @@
 /// </summary>
 public static class WorkbookExtensions
 {
+    /// <summary>
+    /// String literals and quoted sheet names in a formula; a function name inside them is no call.
+    /// </summary>
+    private static readonly Regex QuotedText = new("\"[^\"]*\"|'(?:[^']|'')*'!", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Copies the named sheet and places the copy right after position <paramref name="afterIndex"/>,
     /// so copies of a template follow it in order.
@@ -40,18 +46,21 @@
 
     /// <summary>
     /// Turns shared formulas that call one of the given functions into formulas of their own, so
-    /// the evaluator sees each cell's call with its own arguments.
+    /// the evaluator sees each cell's call with its own arguments. A name also counts where it is
+    /// only the end of a longer function name or stands in quoted text, unless
+    /// <paramref name="wholeNamesOnly"/> is set.
     /// </summary>
-    public static void RemoveSharedFormulas(this Workbook workbook, IEnumerable<string> formulaNames)
+    public static void RemoveSharedFormulas(this Workbook workbook, IEnumerable<string> formulaNames, bool wholeNamesOnly = false)
     {
-        var names = formulaNames.Select(x => x.ToUpperInvariant()).ToList();
+        var callsNamedFunction = wholeNamesOnly
+            ? CallsWholeName(formulaNames)
+            : ContainsName(formulaNames);
         foreach (var worksheet in workbook.Worksheets)
         {
             foreach (var cell in worksheet.Cells.Where(x => x.IsSharedFormula).ToList())
             {
                 var formula = cell.Formula;
-                var upper = formula.ToUpperInvariant();
-                if (names.Any(x => upper.Contains(x + "(")))
+                if (callsNamedFunction(formula))
                 {
                     cell.Formula = formula;
                 }
@@ -83,4 +92,34 @@
     {
         return range;
     }
+
+    /// <summary>
+    /// A test for formulas with one of the names right before an opening bracket, wherever it stands.
+    /// </summary>
+    private static Func<string, bool> ContainsName(IEnumerable<string> formulaNames)
+    {
+        var names = formulaNames.Select(x => x.ToUpperInvariant()).ToList();
+        return formula =>
+        {
+            var upper = formula.ToUpperInvariant();
+            return names.Any(x => upper.Contains(x + "("));
+        };
+    }
+
+    /// <summary>
+    /// A test for formulas that call a function with exactly one of the names; prefixes such as
+    /// _xlfn. and _xll. are not part of the name.
+    /// </summary>
+    private static Func<string, bool> CallsWholeName(IEnumerable<string> formulaNames)
+    {
+        var calls = formulaNames
+            .Select(x => new Regex(@"(?<![\w.])(?:_xl\w+\.)*" + Regex.Escape(x) + @"\(",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            .ToList();
+        return formula =>
+        {
+            var unquoted = QuotedText.Replace(formula, " ");
+            return calls.Any(x => x.IsMatch(unquoted));
+        };
+    }
 }
